When a setter breakpoint hits inside a property, choosing where the annotation goes assumes that some syntax node begins on the line the debugger stopped on. If none does, for instance when the line holds only a closing brace, the lookup throws and no target is produced. Indexers have setters too, but they are not recognised, so their annotation goes to the last node of the stop location, which can be on a later line. The annotation should sit on the stopped line for both kinds of member and never fail the lookup. Stops that already work must keep their target.

GetNodesImpl takes the last syntax node contained in the debugger location, walks outward to the nearest PropertyDeclarationSyntax, and then asks that property for the first descendant node, itself included, whose start is on the debugger line. The annotation belongs to the stopped line, so matching on the line is the right idea. The weakness is that the match is written with First, which turns "no node starts here" into an InvalidOperationException instead of an answer.

Not every line in a property has a node starting on it. In Roslyn a closing brace is a token belonging to a block or accessor list that began earlier, so a line holding only that brace is the start of no node. The guard above only asks that the debugger location contains at least one node; it says nothing about where that node starts. Whether the parse data ever reports contained nodes for a stop on a lone brace still has to be checked, but the property branch should not depend on it. The same failure occurs if the line in the parse data and the lines of the syntax tree disagree for any reason.

A concrete case helps. Suppose a property Count starts on line 10, its accessor list opens on 11, the getter is all on 12, set is on 13, its opening brace on 14, the statement `_count = value;` on 15 and the setter's closing brace on 16. With the debugger on 15, the present search returns the expression statement, because it is the first node in document order that starts there. With the debugger on 16 and a contained node to start from, the search runs through the whole property, finds nothing and throws. Since this is an iterator method, the exception surfaces while the result is being enumerated, not at the call.

With the new lookup, line 15 still gives the same expression statement, since nodes are searched first, in the same order and with the same comparison. Line 16 falls through to the tokens of the property, and the first one starting on that line is the setter's closing brace. The method already declares its results as SyntaxNodeOrToken, so a token is a legitimate answer and the signature needs no change. I still want to confirm that whatever consumes the targets copes with a token, because until now this method has only ever handed out nodes.

I considered swapping First for FirstOrDefault and yielding nothing when it comes back empty. That stops the exception but drops the annotation exactly when a setter hit is current, which only makes the failure quieter. Going straight to the last contained node is better, but that node need not start on the stopped line. A token that starts on the line is a truer anchor, so it comes second, and the last contained node is kept as the final resort. That final resort is the node the method already yields when it finds no enclosing property, so it introduces no new kind of target.

Searching nodes and tokens together in one pass would be shorter, but I prefer two passes. On a line such as `public int Count`, under an attribute on its own line, the first thing starting there is the public token, while the first node is the type. A combined search would therefore move targets that work today. Keeping tokens strictly as a fallback means any stop in a property that finds a node now finds the same node afterwards.

The second gap is the type being searched for. An indexer is an IndexerDeclarationSyntax, not a PropertyDeclarationSyntax, so a stop in its setter goes to the else branch and gets the last contained node. Take `_items[index] =` on line 30 with `value;` on line 31, and a debugger location covering the whole statement. The last contained node is the identifier value, which is on line 31 although the debugger is on 30. Once the indexer is recognised, the first node starting on line 30 is the whole statement, so the annotation moves to the right line.

I accept exactly those two declaration kinds and not every BasePropertyDeclarationSyntax, because that base also covers events, whose accessors are add and remove and not setters. Stops in neither a property nor an indexer keep the last contained node as their target. Changing that as well would alter placement for code that is not a setter at all, and nothing in these lines shows it to be wrong.

The line comparison is used by both passes, so it becomes one small helper that takes a SyntaxNodeOrToken and reads its tree and start position. It compares the same two Line values as before, which keeps whatever line convention GetDebuggerPosition follows. The comments that speak only of a property also have to mention indexers, otherwise they become false. The constructor signature stays as it is.

Tests should pin down the property stop on line 15 returning the statement, the stop on line 16 returning the closing brace token without throwing, and the two-line indexer assignment returning a node on line 30. One more should use a debugger line matching nothing in the property and expect the last contained node. A final one should stop in an ordinary method and confirm that the last contained node is still what comes out.

@@ -2,6 +2,8 @@
  * Chooses where the setter-breakpoint annotation goes when the debugger stops; targets exist only
  * while the handler reports a setter breakpoint as just hit. The controller is enabled regardless
  * of settings. The tagger provider at the end supplies the inter-line tags the visualization uses.
+ * Inside a property or an indexer the target is looked up on the line the debugger stopped on, so
+ * that the annotation stays with that line; elsewhere it is the last node of the debugger location.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +42,33 @@
             }
         }
 
+        /// <summary>
+        /// Nearest enclosing declaration that can have a setter, or null when there is none.
+        /// Events are left out: their accessors are add and remove.
+        /// </summary>
+        private static SyntaxNode FindSetterOwner(SyntaxNode nodeInDebuggerLocation)
+        {
+            return nodeInDebuggerLocation.Ancestors(includeSelf: true)
+                .OfType<MemberDeclarationSyntax>()
+                .FirstOrDefault(m => m is PropertyDeclarationSyntax || m is IndexerDeclarationSyntax);
+        }
+
         protected override IEnumerable<SyntaxNodeOrToken> GetNodesImpl(DebuggerBreakParseData parseData)
         {
             // Yields nothing unless a setter hit is current and the debugger location contains at
             // least one node.
             if (_setterBreakpointHitHandler.GetSetterBreakpointJustHitAdditionalData() != null && parseData.GetDebuggerLocationContainedNodes<SyntaxNode>().Any())
             {
-                // The last contained node is the starting point for finding an enclosing property.
+                // The last contained node is the starting point for finding an enclosing property
+                // or indexer.
                 var lastNodeInDebuggerLocation = parseData.GetDebuggerLocationContainedNodes<SyntaxNode>().Last();
                 // Walks outward from that node, the node itself included, to the nearest property
-                // declaration.
-                var propertyDeclaration = lastNodeInDebuggerLocation.Ancestors(includeSelf: true).OfType<PropertyDeclarationSyntax>().FirstOrDefault();
+                // or indexer declaration.
+                var setterOwner = FindSetterOwner(lastNodeInDebuggerLocation);
             
-                if(propertyDeclaration!=null)
+                if(setterOwner!=null)
                 {
-                    yield return propertyDeclaration.DescendantNodesAndSelf().First(n => n.SyntaxTree.GetDebuggerPosition(n.SpanStart)
-                                                        .Line ==
-                    parseData.DebuggerLocation.Line);
+                    yield return FindTargetOnDebuggerLine(setterOwner, lastNodeInDebuggerLocation, parseData);
                 }
                 else
                     yield return lastNodeInDebuggerLocation;
@@ -65,6 +77,31 @@
             }
         }
 
+
+        /// <summary>
+        /// First node of the declaration that starts on the debugger line. A line can hold tokens
+        /// only, such as a lone closing brace; then the first token starting there is used. When
+        /// nothing starts on the line, the fallback node is returned.
+        /// </summary>
+        private static SyntaxNodeOrToken FindTargetOnDebuggerLine(SyntaxNode setterOwner, SyntaxNode fallbackNode, DebuggerBreakParseData parseData)
+        {
+            var nodeOnLine = setterOwner.DescendantNodesAndSelf().FirstOrDefault(n => StartsOnDebuggerLine(n, parseData));
+            if (nodeOnLine != null)
+                return nodeOnLine;
+
+            foreach (var token in setterOwner.DescendantTokens())
+            {
+                if (StartsOnDebuggerLine(token, parseData))
+                    return token;
+            }
+
+            return fallbackNode;
+        }
+
+        private static bool StartsOnDebuggerLine(SyntaxNodeOrToken nodeOrToken, DebuggerBreakParseData parseData)
+        {
+            return nodeOrToken.SyntaxTree.GetDebuggerPosition(nodeOrToken.SpanStart).Line == parseData.DebuggerLocation.Line;
+        }
 
         /// <summary>
         /// Unlike the post-exception controller, no setting can disable it.
